The service layer takes its base address only from Settings.ConnectionUrl or a built-in default, and pastes every endpoint path straight onto it. An address typed without a trailing slash silently produces wrong URLs: a "Token" request becomes ".../hrToken". There is also no way to point a single instance at another address without changing Settings, so a server cannot be tried before it is saved, and no way to read which address an instance uses. Addresses should work with or without the final slash and surrounding spaces. It should be possible to give an instance its own address, with an invalid one rejected up front.

Today the class keeps one piece of state, `_url`. It starts as the built-in default, and the parameterless constructor replaces it with `Settings.ConnectionUrl` whenever that value is not the empty string. Every method then builds its request address as `_url + "Token"` or `_url + "api/apiTest/..."`. The comment on the field already warns that the value must end with a slash, but nothing enforces that. The default ends with one. A user-entered ConnectionUrl might not.

Take a ConnectionUrl whose path ends in "/hr" with no final slash. Under the present lines, LoginAsync posts to ".../hrToken" and GetProfile fetches ".../hrapi/apiTest/Get". Both go to paths the server does not know. The GET methods then throw from GetStringAsync. LoginAsync parses whatever error body comes back, and it probably fails or returns a null token. Nothing points at the address as the cause. Once the address is normalised, the same setting gives ".../hr/Token" and ".../hr/api/apiTest/Get", which is what the user meant.

The second gap is that an instance cannot be given an address directly. The only way to talk to a different server is to write it into Settings first and then create a new ServiceManager. A settings screen that wants to try an address before saving it has no clean way to do that. It would have to overwrite the stored value and restore it afterwards. An explicit constructor argument is the natural fix. It fits how the class already works, because the choice of address is made once, at construction, and never changes.

I will keep the parameterless constructor exactly as callers use it today, since at least one view creates `new ServiceManager()` as a readonly field. Its one change is that the Settings value goes through a small static helper before it is stored. The helper trims surrounding whitespace and appends a slash if there is none. The new constructor takes a `baseUrl` string and applies the same helper. Unlike the Settings path, it validates the value. An empty or whitespace-only argument throws ArgumentException. So does a value that `Uri.TryCreate` with `UriKind.Absolute` rejects after normalisation. I validate only in the explicit constructor on purpose. Throwing from the parameterless constructor because of a bad stored setting would turn today's failed request into a crash while the page is being created, and that would change behaviour no caller asked for.

I also considered normalising in every call site, or trimming the slash off the endpoint strings instead. That would mean touching every method in the class, and it would spread the concern across dozens of places that each build their address the same way. Fixing the value once, where it is chosen, keeps every existing concatenation correct as written. It also makes the field comment's requirement true by construction instead of by convention. I also add a read-only `BaseUrl` property, so a settings screen or a diagnostic message can show the exact address an instance sends to.

Some edge cases need thought. If `Settings.ConnectionUrl` is null, the present code stores null, because `null != ""` is true. The helper returns null unchanged, so that path behaves as before and I am not quietly inventing a fallback. A whitespace-only ConnectionUrl is still not treated as empty. Today it yields a broken address, and afterwards it yields a lone "/", which is just as unusable. I am not widening the fallback rule because the task does not ask for it. An address with a query string or fragment would still break when paths are appended to it. The explicit constructor accepts it because it is a valid absolute URI, and I note that as a limit rather than solve it here. An address that already ends with a slash is left untouched, so the default and every correctly typed setting produce exactly the URLs they produce now.

There is a small consequence for the Settings path. Leading or trailing spaces in a stored address are now trimmed, and a missing slash is now supplied. Requests that previously went to a concatenated, wrong path now reach the intended endpoint. That is the point of the task, and no caller depends on the broken form.

Comments have to follow. The header says the base address is "fixed at construction", which stays true, but it should say where the address can come from and that it always ends with a slash. The comment on `_url` says the value "must end with a slash or the path runs into the host part". That becomes misleading once the constructors guarantee the slash, so I reword it to say the constructors ensure it. The comment in the parameterless constructor about the choice being made once stays accurate as written.

A test should pin down several things. An address given with and without the final slash yields the same `BaseUrl`, and surrounding spaces are dropped. An already slash-terminated address is unchanged. The explicit constructor throws ArgumentException for null, empty, whitespace-only and relative values such as "hr/". With the parameterless constructor, an empty ConnectionUrl still gives the default, and a null one still gives a null `BaseUrl`. Those tests need control over Settings, which is probably a static helper backed by platform preferences, so that part may need to run on a device or behind a fake.

Nothing else in the class has to change. No endpoint path, request body, header or deserialisation target is touched, and every existing use of the parameterless constructor keeps compiling and reaching the same server whenever its address was already well formed.

@@ -1,5 +1,6 @@
 /*
- * Wraps the mobile app's calls to one backend: a base address fixed at construction, a token
+ * Wraps the mobile app's calls to one backend: a base address fixed at construction (passed in,
+ * taken from Settings.ConnectionUrl or the default, and always ending with a slash), a token
  * request, and many JSON endpoints under api/apiTest. LoginAsync posts form credentials and
  * returns the access token string. Every other method gets a fresh client from GetClient, which
  * attaches Settings.AccessToken as a bearer header, so the token must be stored in Settings before
@@ -23,11 +24,20 @@
     public class ServiceManager
     {
         /// <summary>
-        /// Default base address, kept unless Settings.ConnectionUrl is set. Every endpoint path is
-        /// appended to it by plain string concatenation, so the value must end with a slash or the
-        /// path runs into the host part.
+        /// Default base address, kept unless a base address is passed to the constructor or
+        /// Settings.ConnectionUrl is set. Every endpoint path is appended to the chosen address by
+        /// plain string concatenation; the constructors make sure it ends with a slash so the path
+        /// never runs into the host part.
         /// </summary>
         private readonly string _url = "https://prod.hrportal.example/";
+
+        /// <summary>
+        /// The base address every request of this instance is sent to, ending with a slash.
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return _url; }
+        }
 
         public ServiceManager()
         {
@@ -35,8 +45,31 @@
             // later change to Settings only reaches instances created after it.
             if (Settings.ConnectionUrl != "")
             {
-                _url = Settings.ConnectionUrl;
+                _url = NormalizeBaseUrl(Settings.ConnectionUrl);
             }
+        }
+
+        /// <summary>
+        /// Uses baseUrl instead of Settings.ConnectionUrl and the default, for example to try a
+        /// server address before storing it in Settings. Surrounding spaces are dropped and a
+        /// missing trailing slash is added. An empty or non-absolute address throws
+        /// ArgumentException.
+        /// </summary>
+        public ServiceManager(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("A base address is required.", nameof(baseUrl));
+            }
+
+            var normalized = NormalizeBaseUrl(baseUrl);
+            Uri parsed;
+            if (!Uri.TryCreate(normalized, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("The base address must be an absolute URL.", nameof(baseUrl));
+            }
+
+            _url = normalized;
         }
 
         /// <summary>
@@ -52,6 +85,26 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
 
             return client;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and appends a slash when the address lacks one, so that
+        /// endpoint paths can be appended directly. A null address is returned unchanged.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (baseUrl == null)
+            {
+                return null;
+            }
+
+            var trimmed = baseUrl.Trim();
+            if (!trimmed.EndsWith("/"))
+            {
+                trimmed += "/";
+            }
+
+            return trimmed;
         }
 
         #region Login
